When a video is previewed from featured or category results, closing the preview brings the results list back under the search toolbar. The featured toolbar disappears, although the same featured results are still listed. Sharing or caching a result from such a list switches the toolbar in the same way. The window should go back to the kind of results view that was showing before, featured or search, so people keep their place and the toolbar matches the list. Previews and actions that start from an ordinary search should still end in the search view.

When the overlay event handler is done with a preview, it stops the video, sends the browser page to its blank page and then calls SetSearchMode without any condition. That method makes SearchingToolBar visible and FeaturedToolBar collapsed. Nothing at that point asks which results view the user came from, so the search view is always the destination, even when the list on screen was filled by a featured or category search.

The cause is that the window never records which of its two results views is current. SetSearchMode and SetFeaturedMode each set the same seven visibilities and then forget the choice. By the time the preview closes, the toolbars can't answer the question either, because entering the preview most likely collapses both of them. So I need a piece of state that outlives the preview, and the natural owner is whatever code puts a results view on screen.

Comparing the two bodies, they agree on SearchPanel, PreviewFrame, SearchResults, PreviewOverlayWindow and ControlBox, and differ only in which toolbar is Visible and which is Collapsed. I therefore fold them into one private method, SetResultsMode, that takes a bool for featured, stores it in m_bFeaturedResults and derives both toolbar visibilities from it. SetSearchMode and SetFeaturedMode become one-line calls with false and true. The overlay event handler then calls SetResultsMode with the stored value. Recording and displaying happen in the same method, so the flag can't drift away from what is shown.

One alternative is to look up FeaturedToolBar when a preview starts and remember its visibility. That ties the state to a UI element, and it misses share and cache, which the list can raise without any preview having been opened. Another is to test whether CurrentSearchTerms is null, but that value serves to detect a repeated query, and a category search probably fills it just as a keyword search does, so it doesn't separate the two views. An explicit flag is plainer than either.

Take featured results on screen and a closepreview event. Under the present lines SetSearchMode runs, so SearchingToolBar ends Visible and FeaturedToolBar Collapsed. Under the new ones m_bFeaturedResults is true from the earlier SetFeaturedMode call, SetResultsMode(true) runs, and SearchingToolBar ends Collapsed with FeaturedToolBar Visible. Take a keyword search instead: the flag is false, SetResultsMode(false) runs, and the outcome is SearchingToolBar Visible and FeaturedToolBar Collapsed, the same as now.

A few edge cases need checking. Before any results view has been shown the flag holds the bool default, false, so an early event still lands in the search view. If someone switches to search mode while featured results are listed, SetSearchMode records false and a later preview returns there, which respects the last explicit choice. Opening and closing several previews in a row is safe too, since returning simply stores the same value again. The flag describes the last results view, not the browse or options views, so a preview started from one of those comes back to whichever results view was shown before it.

SetSearchMode is public, and the window is held in a static field of the application class and used as an owner by the preview overlay window, so its name, signature and effect have to stay. They do: a direct call still gives the search toolbar, whatever was showing before. SetFeaturedMode stays private under its own name, so its callers inside the class need no attention. The summary on SetSearchMode, which explains the difference between the two methods, no longer fits there, and that explanation moves to the shared method.

A test should pin down the toolbar pair after closepreview from each view: featured leads back to featured, search leads back to search. It should repeat the featured case for share and cache with no preview open, and run a featured view followed by SetSearchMode and then closepreview, expecting the search toolbar. It is also worth asserting that PreviewFrame and PreviewOverlayWindow are Collapsed and SearchResults is Visible in every one of these cases, since both views now depend on a single method for that.

@@ -44,6 +44,12 @@
         private BrowserPage m_BrowserPage;
 
         /// <summary>
+        /// True when the results view shown last is the featured one, false when it is the search
+        /// one. Only SetResultsMode changes it, so it still holds the right view after a preview.
+        /// </summary>
+        private bool m_bFeaturedResults;
+
+        /// <summary>
         /// The result last chosen in the list; the parameterless PreviewYoutubeVideo plays this
         /// one.
         /// </summary>
@@ -149,8 +155,10 @@
                         m_BrowserPage.NavigateToBlankPage();
                     }
 
-                    // Revert window to search results window
-                    SetSearchMode();
+                    // Revert window to the results view shown last, featured or search. The list
+                    // can also raise share and cache with no preview open; the view then stays as
+                    // it is.
+                    SetResultsMode(m_bFeaturedResults);
                     break;
             }
             // Subscribers are notified after the view has switched back.
@@ -407,37 +415,38 @@
         }
 
         /// <summary>
-        /// Search and featured modes differ only in which toolbar is visible: SearchingToolBar
-        /// here, FeaturedToolBar in SetFeaturedMode.
+        /// Shows the results list with the search toolbar. Closing a later preview returns here.
         /// </summary>
         public void SetSearchMode()
         {
+            SetResultsMode(false);
+        }
+
+        /// <summary>
+        /// Search and featured modes differ only in which toolbar is visible: FeaturedToolBar when
+        /// bFeatured is true, SearchingToolBar otherwise. The choice is remembered so that closing
+        /// a preview can bring the same view back.
+        /// </summary>
+        private void SetResultsMode(bool bFeatured)
+        {
+            m_bFeaturedResults = bFeatured;
+
             UIElement searchPanel = TopOverlay.GetElementByUid("SearchPanel");
             searchPanel.Visibility = Visibility.Visible;
             PreviewFrame.Visibility = Visibility.Collapsed;
             SearchResults.Visibility = Visibility.Visible;
             PreviewOverlayWindow.Visibility = Visibility.Collapsed;
             UIElement searchingToolBar = TopOverlay.GetElementByUid("SearchingToolBar");
-            searchingToolBar.Visibility = Visibility.Visible;
+            searchingToolBar.Visibility = bFeatured ? Visibility.Collapsed : Visibility.Visible;
             UIElement featuredToolBar = TopOverlay.GetElementByUid("FeaturedToolBar");
-            featuredToolBar.Visibility = Visibility.Collapsed;
+            featuredToolBar.Visibility = bFeatured ? Visibility.Visible : Visibility.Collapsed;
             UIElement controlBox = TopOverlay.GetElementByUid("ControlBox");
             controlBox.Visibility = Visibility.Visible;
         }
 
         private void SetFeaturedMode()
         {
-            UIElement searchPanel = TopOverlay.GetElementByUid("SearchPanel");
-            searchPanel.Visibility = Visibility.Visible;
-            PreviewFrame.Visibility = Visibility.Collapsed;
-            SearchResults.Visibility = Visibility.Visible;
-            PreviewOverlayWindow.Visibility = Visibility.Collapsed;
-            UIElement searchingToolBar = TopOverlay.GetElementByUid("SearchingToolBar");
-            searchingToolBar.Visibility = Visibility.Collapsed;
-            UIElement featuredToolBar = TopOverlay.GetElementByUid("FeaturedToolBar");
-            featuredToolBar.Visibility = Visibility.Visible;
-            UIElement controlBox = TopOverlay.GetElementByUid("ControlBox");
-            controlBox.Visibility = Visibility.Visible;
+            SetResultsMode(true);
         }
 
         private void txtSearchTerms_GotFocus(object sender, RoutedEventArgs e)
